Publishing a user's presence waits for two server round trips in a row: the user state is not sent until the device state has been answered, though neither needs the other's result. That delay falls on every presence change. The method should take about as long as the slower of the two requests, still return only once both are settled, and keep its return value and failure logging as they are.

PublishPresence makes two calls for a non-null arg_info. It wraps BeginUpdatePresenceState directly inside EndUpdatePresenceState for the device state, then does the same with BeginPublishPresence and EndPublishPresence for the user state. Since each End blocks until the server has answered, the second request does not even leave until the first is complete. The cost of a call is therefore the sum of two network waits, and local work such as filling catlist is probably negligible beside that.

Nothing in the code requires this sequence. The two requests carry separate objects, mstate and the entries of catlist, and the user publish goes ahead today even when the device update has thrown, so it does not depend on the device outcome. I can start both requests first and collect both answers afterwards. The Begin/End API already gives me that through IAsyncResult, so I prefer it to pushing the work onto pool threads, which would still block on each answer. Returning without waiting is not an option, because the bool result reports whether the device update failed.

The failure rules need the most care, because either half of each pair can throw. An exception from starting or finishing the device update must log the machine message and make the result false. An exception from starting or finishing the user publish must log the user message and leave the result alone. I give each of the four steps its own try, so a user request that fails to start cannot stop me from collecting the device answer. A handle that was never assigned stays null and its End is skipped, which avoids a second, misleading error. Collecting the device answer before the user answer also keeps the device message first when both requests fail at the server.

Take a call with one entry in catlist, and suppose the device request needs 80 ms and the user request 120 ms. The present lines wait about 200 ms; the new ones wait about 120 ms, since the second answer is already on its way while the first is awaited. If the device request is refused, both versions return false and still publish the user state. When ustate is null, catlist stays empty, only the device request goes out, and the time is unchanged.

One difference can be noticed from outside: the device request is still started first, but the server may finish the user state before it, so a watcher could briefly see the two in either order. The final state should be the same, though I still have to check against a real server that it accepts both requests in flight on one endpoint. The comment at the top of the method describes a strict sequence and has to change too. A test should pin down that both requests are started before either answer is awaited, that only device failures give false, and that a user request failing to start still leaves the device answer collected.

@@ -145,9 +145,9 @@
 		//     activity ( like SomewhereElse )
 		public bool PublishPresence( PresenceInfo arg_info, bool arg_bMachineStateOffline)
 		{
-			// The device state is sent first and the user state second. A device failure makes the
-			// result false, while a user-state failure is only logged. A null arg_info deletes the
-			// user presence state instead.
+			// The device state and the user state are requested back to back, and both answers are
+			// awaited before returning. A device failure makes the result false, while a user-state
+			// failure is only logged. A null arg_info deletes the user presence state instead.
 			if (Endpoint == null)
 			{
 				return false;
@@ -262,14 +262,18 @@
 					catlist.Add(ustate);
 				}
 
+				// Both requests are started before either answer is awaited, so the call costs one
+				// round trip instead of two. A request that fails to start leaves its result null.
+				IAsyncResult mresult = null;
+				IAsyncResult uresult = null;
+
 				try
 				{
 					if (mstate != null)
 					{
 						mstate.DeviceType = DeviceType.RemoteManagedPhone;
 
-						Endpoint.PresenceServices.EndUpdatePresenceState(
-							Endpoint.PresenceServices.BeginUpdatePresenceState(mstate, null, null));
+						mresult = Endpoint.PresenceServices.BeginUpdatePresenceState(mstate, null, null);
 					}
 				}
 				catch (Exception Ex)
@@ -283,8 +287,34 @@
 				{
 					if (catlist.Count > 0)
 					{
-						Endpoint.LocalOwnerPresence.EndPublishPresence(
-							Endpoint.LocalOwnerPresence.BeginPublishPresence(catlist, null, null));
+						uresult = Endpoint.LocalOwnerPresence.BeginPublishPresence(catlist, null, null);
+					}
+				}
+				catch (Exception Ex)
+				{
+					Helper.WriteOutput("set user presence Exception: " + Ex.Message);
+					Helper.WriteOutput(Ex);
+				}
+
+				try
+				{
+					if (mresult != null)
+					{
+						Endpoint.PresenceServices.EndUpdatePresenceState(mresult);
+					}
+				}
+				catch (Exception Ex)
+				{
+					Helper.WriteOutput("set machine presence Exception: " + Ex.Message );
+					Helper.WriteOutput(Ex);
+					result = false;
+				}
+
+				try
+				{
+					if (uresult != null)
+					{
+						Endpoint.LocalOwnerPresence.EndPublishPresence(uresult);
 					}
 				}
 				catch (Exception Ex)
